Each jigsaw picture and each slot is written out by hand in several places. The dog, cat and fish pictures are each spelled out in two switches, one choosing the picture and one loading a piece. The nine snap positions sit in a third switch, and the spawn point is typed twice. Adding or reordering a picture, or moving a slot, means keeping all of these in step, and the piece count of nine is also repeated as a bare number. The pictures, slots and spawn point should each be defined once. The gameplay, resource paths and picture order must stay exactly as they are.

The puzzle manager knows about its content in several scattered ways. set_new_jigsaw has a three-case switch on Jigswa_No. Each case sets the next number and loads two sprites whose paths differ only in the word dog, cat or fish. create_piece has a second switch on the same number. It loads "Jigsaw/dog_", "Jigsaw/cat_" or "Jigsaw/fish_" plus the piece id, then calls SetNativeSize, so the same three lines are repeated three times. put_picture has a nine-case switch that maps a matched slot id to a fixed local position. The spawn point (-676, -302, 0) appears both in create_piece and in the wrong-slot branch of put_picture.

The cause is that the content is data written as control flow. Every resource path follows one pattern: "Jigsaw/" + name, "Jigsaw/" + name + "_bg", and "Jigsaw/" + name + "_" + id. The slot positions are just nine vectors indexed by piece id. A fourth picture would need two new cases that must agree, plus a change to the starting value of Jigswa_No, which is set to 2 so that the first set_new_jigsaw wraps to the dog. That 2 only works because fish happens to be the last case.

I want three static tables near the top of the class. PictureNames is a string array in play order: dog, cat, fish. SlotPositions is a Vector3 array indexed by piece id, holding the nine positions copied exactly from the current switch. SpawnPosition is the single spawn vector. They can be static readonly because they describe the content, not per-instance state. Their doc comments follow the style of the existing summaries on Jigsaws and JigsawCount.

Picture selection then becomes Jigswa_No = (Jigswa_No + 1) % PictureNames.Length, and both sprites load from the name at the new index. Start sets Jigswa_No to PictureNames.Length - 1, which is still 2 with three pictures, so the first call still lands on 0, the dog. The cycle stays 0 to 1 to 2 to 0, as the switch did. I also considered keeping the switch and only pulling out the spawn constant. That would leave the real duplication in place, so I am going further.

In create_piece, the whole switch becomes one sprite load built from PictureNames [Jigswa_No], followed by SetNativeSize. Those are the same two calls each case made. The piece is still named Jigswa_No.ToString (). put_picture compares that name against Jigswa_No.ToString (), so that check is unaffected. The spawn line uses SpawnPosition.

In put_picture, the snap switch becomes a single lookup, SlotPositions [CurPictureId], inside the existing CurPictureId == TagPictureId branch. The old switch had a default case that did nothing. That case could never be reached inside a match: TagPictureId always comes from cur_jigsaw, which only holds 0 to 8, so equality means CurPictureId is a valid index. I am not adding a range check there, and I note the reason in a short comment so nobody adds a silent guard later. The wrong-slot branch sends the piece back to SpawnPosition, which is exactly the same vector as before.

The piece count should come from the same table. The Jigsaws marker array is sized SlotPositions.Length + 1, which is still 10. Start fills indices 0 to SlotPositions.Length - 1 from jigsaw_0 onward and puts the white marker at the last index, still index 9. The completion check in put_picture compares finish_count against SlotPositions.Length instead of the literal 9.

The shuffle in set_new_jigsaw builds its board by adding 0 up to SlotPositions.Length - 1 and loops that many times. Each draw uses Random.Range (0, board.Count) instead of 9-i. On every iteration board.Count equals 9-i, because exactly one entry is removed per pass. So the sequence of Random.Range calls and their bounds is identical. A given random seed therefore still yields the same piece order, which keeps the change behaviour-neutral even for anyone relying on reproducible shuffles.

An example with the present lines: Jigswa_No is 2, and ShowJigsaw calls set_new_jigsaw. Case 2 sets Jigswa_No to 0 and loads "Jigsaw/dog" and "Jigsaw/dog_bg". If the first shuffled id is 4, create_piece loads "Jigsaw/dog_4". A correct drop on slot 4 puts the piece at (267, -16, 0).

The same example with the new lines: (2 + 1) % 3 is 0, and PictureNames [0] is "dog". The paths are built as "Jigsaw/" + "dog" and "Jigsaw/" + "dog" + "_bg". The piece path is "Jigsaw/" + "dog" + "_" + 4. These are the same three strings. SlotPositions [4] is (267, -16, 0). A GotOneFinish then computes (0 + 1) % 3 = 1, which is "cat", and loads "Jigsaw/cat" and "Jigsaw/cat_bg", as case 0 did.

Callers see no difference. PathDistance, ShowJigsaw, GotOneFinish, FinishGotReward and CloseJigsaw keep their names and signatures. JigsawItem still hands the dropped piece to PathDistance, and the return button still reaches CloseJigsaw through the component. AddComponent<JigsawManager> still works, because only static fields and private code change. Resource names are untouched, so no assets need renaming.

Some comments need adjusting. The summary on Jigswa_No described starting at 2; it now explains that the field is an index into PictureNames and starts at the last index. The summary on Jigsaws now says the white marker sits at the last index, which is still 9. The comment in put_picture about nine placements stays true, because the table has nine entries. The shuffle comment about drawing from a shrinking list also stays accurate.

There is one edge case to keep in mind. SlotPositions.Length is now both the piece count and the number of scene markers that Start looks up by name. If someone lengthens the table without adding a jigsaw_9 marker to the scene, the Find call will fail. That is the same coupling the literal 9 had, but now it sits in one place.

A test should pin down three things. First, three successive set_new_jigsaw calls starting from a fresh Start load dog, cat and fish sprites in that order, and a fourth call returns to dog. Second, each id 0 to 8 snaps to the same vector as before, and a wrong drop returns to (-676, -302, 0). Third, under a fixed Random seed, cur_jigsaw holds the same permutation before and after the rework.

@@ -12,15 +12,39 @@
 
 public class JigsawManager : MonoBehaviour {
 	/// <summary>
-	/// Indices 0 to 8 hold markers jigsaw_0 to jigsaw_8, each index matching a piece id; index 9 is
-	/// the white marker, which never matches a piece.
-	/// </summary>
-	GameObject[] Jigsaws = new GameObject[10];
+	/// Picture names in play order; each name is the stem of its Resources paths, so "dog" loads
+	/// Jigsaw/dog, Jigsaw/dog_bg and the pieces Jigsaw/dog_0 to Jigsaw/dog_8.
+	/// </summary>
+	static readonly string[] PictureNames = { "dog", "cat", "fish" };
+	/// <summary>
+	/// The spot each piece snaps to once placed, indexed by piece id; its length is the number of
+	/// pieces and slot markers in a picture.
+	/// </summary>
+	static readonly Vector3[] SlotPositions = {
+		new Vector3 (-96f,272f,0f),
+		new Vector3 (267f,234f,0f),
+		new Vector3 (629f,272f,0f),
+		new Vector3 (-132.5f,-16f,0f),
+		new Vector3 (267f,-16f,0f),
+		new Vector3 (669f,-16f,0f),
+		new Vector3 (-93f,-302f,0f),
+		new Vector3 (268f,-264f,0f),
+		new Vector3 (629f,-302f,0f)
+	};
+	/// <summary>
+	/// Where a new piece appears and where a piece dropped on the wrong slot goes back to.
+	/// </summary>
+	static readonly Vector3 SpawnPosition = new Vector3 (-676f,-302f,0f);
+	/// <summary>
+	/// Indices 0 to 8 hold markers jigsaw_0 to jigsaw_8, each index matching a piece id; the last
+	/// index, 9, is the white marker, which never matches a piece.
+	/// </summary>
+	GameObject[] Jigsaws = new GameObject[SlotPositions.Length + 1];
 	int CurPictureId;
 	int TagPictureId;
 	/// <summary>
-	/// Current picture: 0 dog, 1 cat, 2 fish. Starting at 2 makes the first set_new_jigsaw switch
-	/// to 0, the dog.
+	/// Index of the current picture in PictureNames: 0 dog, 1 cat, 2 fish. Starting at the last
+	/// index makes the first set_new_jigsaw wrap to 0, the dog.
 	/// </summary>
 	int Jigswa_No;
 	string ColliderName;
@@ -43,12 +67,12 @@
 	// Use this for initialization
 	void Start () {
 		_UIRoot = GameObject.Find ("Canvas").transform;
-		for (int i = 0; i < 9; i++) {
+		for (int i = 0; i < SlotPositions.Length; i++) {
 			Jigsaws [i] = _UIRoot.Find ("Jigsaw/Jigsaw/jigsaw_" + i).gameObject;
 		}
-		Jigsaws [9] = _UIRoot.Find ("Jigsaw/Jigsaw/white").gameObject;
+		Jigsaws [SlotPositions.Length] = _UIRoot.Find ("Jigsaw/Jigsaw/white").gameObject;
 		jigsaw_manager = _UIRoot.Find("Jigsaw").gameObject;
-		Jigswa_No = 2;
+		Jigswa_No = PictureNames.Length - 1;
 		cur_jigsaw = new List<int>();
 		got_jigsaws = new List<GameObject> ();
 		TagJigsaw = _UIRoot.Find ("Jigsaw/Jigsaw/ImageTag").GetComponent<Image>();
@@ -85,37 +109,9 @@
 		// CurPictureId is the nearest marker found by PathDistance; a match snaps the piece to
 		// that slot's fixed spot.
 		if (CurPictureId == TagPictureId) {
-			switch (CurPictureId) {
-			case 0:
-				TagPicture.transform.localPosition = new Vector3 (-96f,272f,0f);
-				break;
-			case 1:
-				TagPicture.transform.localPosition = new Vector3 (267f,234f,0f);
-				break;
-			case 2:
-				TagPicture.transform.localPosition = new Vector3 (629f,272f,0f);
-				break;
-			case 3:
-				TagPicture.transform.localPosition = new Vector3 (-132.5f,-16f,0f);
-				break;
-			case 4:
-				TagPicture.transform.localPosition = new Vector3 (267f,-16f,0f);
-				break;
-			case 5:
-				TagPicture.transform.localPosition = new Vector3 (669f,-16f,0f);
-				break;
-			case 6:
-				TagPicture.transform.localPosition = new Vector3 (-93f,-302f,0f);
-				break;
-			case 7:
-				TagPicture.transform.localPosition = new Vector3 (268f,-264f,0f);
-				break;
-			case 8:
-				TagPicture.transform.localPosition = new Vector3 (629f,-302f,0f);
-				break;
-			default:
-				break;
-			}
+			// A match means CurPictureId equals a piece id, which is always a valid index into
+			// SlotPositions.
+			TagPicture.transform.localPosition = SlotPositions [CurPictureId];
 			// Turning off drag and the collider stops a placed piece from being moved or firing
 			// the trigger again.
 			TagPicture.GetComponent<UGUIDrag> ().enabled = false;
@@ -124,7 +120,7 @@
 			finish_count++;
 			// Nine placements complete the picture: IsFinish(2) is called on each current task,
 			// and the next picture waits for a button instead of a new piece.
-			if (finish_count >= 9) {
+			if (finish_count >= SlotPositions.Length) {
 				finish_count = 0;
 				for (int i = 0; i < _gameroot.cur_tasks.Count; i++) {
 					_gameroot.cur_tasks [i].GetComponent<TaskItem> ().IsFinish (2);
@@ -139,7 +135,7 @@
 		} else {
 			// A wrong slot sends the piece back to its spawn point and restores the shadow that
 			// PathDistance turned off.
-			TagPicture.transform.localPosition = new Vector3 (-676f,-302f,0f);
+			TagPicture.transform.localPosition = SpawnPosition;
 			TagPicture.GetComponent<Shadow> ().enabled = true;
 			this.gameObject.GetComponent<AudioController> ().PlayGameSound (11, 5f, false);
 		}
@@ -181,31 +177,19 @@
 	}
 
 	void set_new_jigsaw(){
-		switch (Jigswa_No) {
-		case 0:
-			Jigswa_No = 1;
-			TagJigsaw.sprite = Resources.Load<Sprite> ("Jigsaw/cat");
-			ShowJigsawBg.sprite = Resources.Load<Sprite> ("Jigsaw/cat_bg");
-			break;
-		case 1:
-			Jigswa_No = 2;
-			TagJigsaw.sprite = Resources.Load<Sprite> ("Jigsaw/fish");
-			ShowJigsawBg.sprite = Resources.Load<Sprite> ("Jigsaw/fish_bg");
-			break;
-		case 2:
-			Jigswa_No = 0;
-			TagJigsaw.sprite = Resources.Load<Sprite> ("Jigsaw/dog");
-			ShowJigsawBg.sprite = Resources.Load<Sprite> ("Jigsaw/dog_bg");
-			break;
-		default:
-			break;
-		}
+		// Stepping to the next name in PictureNames wraps from the last picture back to the first.
+		Jigswa_No = (Jigswa_No + 1) % PictureNames.Length;
+		TagJigsaw.sprite = Resources.Load<Sprite> ("Jigsaw/" + PictureNames [Jigswa_No]);
+		ShowJigsawBg.sprite = Resources.Load<Sprite> ("Jigsaw/" + PictureNames [Jigswa_No] + "_bg");
 		cur_jigsaw.Clear ();
 		// Drawing from a shrinking list gives each id 0 to 8 exactly once: if the first draw is 4,
 		// board becomes 0,1,2,3,5,6,7,8 and the next draw picks among 8 entries.
-		List<int> board= new List<int>(){0,1,2,3,4,5,6,7,8};
-		for (int i = 0; i < 9; i++) {
-			int num= Random.Range (0, 9-i);
+		List<int> board= new List<int>();
+		for (int i = 0; i < SlotPositions.Length; i++) {
+			board.Add (i);
+		}
+		for (int i = 0; i < SlotPositions.Length; i++) {
+			int num= Random.Range (0, board.Count);
 			cur_jigsaw.Add (board[num]);
 			board.RemoveAt (num);
 		}
@@ -219,25 +203,11 @@
 			TagPicture = Instantiate (Resources.Load ("piece_")) as GameObject;
 			TagPicture.transform.SetParent (jigsaw_manager.transform);
 			TagPicture.transform.localScale = new Vector3 (1f,1f,1f); 
-			TagPicture.transform.localPosition = new Vector3 (-676f,-302f,0f);
+			TagPicture.transform.localPosition = SpawnPosition;
 			TagPicture.transform.localRotation = new Quaternion (0f, 0f, 0f, 0f);
 			TagPicture.name = Jigswa_No.ToString ();
-			switch (Jigswa_No) {
-			case 0:
-				TagPicture.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Jigsaw/dog_" + TagPictureId);
-				TagPicture.GetComponent<Image> ().SetNativeSize ();
-				break;
-			case 1:
-				TagPicture.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Jigsaw/cat_" + TagPictureId);
-				TagPicture.GetComponent<Image> ().SetNativeSize ();
-				break;
-			case 2:
-				TagPicture.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Jigsaw/fish_" + TagPictureId);
-				TagPicture.GetComponent<Image> ().SetNativeSize ();
-				break;
-			default:
-				break;
-			}
+			TagPicture.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Jigsaw/" + PictureNames [Jigswa_No] + "_" + TagPictureId);
+			TagPicture.GetComponent<Image> ().SetNativeSize ();
 
 		}
 	}
